Slider percents and the release snap are only correct for a single UP axis. An axis that scrolls DOWN, LEFT, RIGHT, NEAR or FAR reports a positive percent while it is pulled past its start, so its slider moves the wrong way during overshoot. An axis whose start and end coincide reports NaN. When two axes scroll at once, the snap holds every axis still, so anchors and the pull-back into range never take effect. Measure each axis along its own scroll direction, report 0 for empty ranges, and hold only the axes that do not scroll.

Two places in ScrollManager treat the three axes one at a time, and both follow what suits a lone vertical UP scroll: the pinning at the top of StateAutoScroll and GetScrollPosPercent. The rest of the class probably agrees on one convention. UP, RIGHT and FAR move toward larger local values, and DOWN, LEFT and NEAR toward smaller ones. These two functions do not follow it.

Start with the pinning. StateAutoScroll copies the current position into mAutoScrollPos for the axes that should not move. It does this per scrolling axis, not per still axis. A vertical scroll copies x and z, a horizontal scroll copies y and z, and a depth scroll copies x and y. That works for one axis. With vertical UP and horizontal RIGHT together, the first block copies x and z and the second copies y and z, so all three components end up equal to the current position. The easing that follows then has no gap to close. The stop check probably sees a distance of 0, which is within STOP_SCROLL_CHECK_LENGTH, and finishes at once. So with two scrolling axes the anchor chosen by CheckClosestObj and the pull-back target from CheckScrollArea are both thrown away, and an overshoot stays where the finger left it.

The fix is to pin an axis only when that axis itself does not scroll. With vertical UP alone this still copies x and z, exactly as now. With UP and RIGHT it copies only z, so x and y both ease. I also keep one case unchanged on purpose. When no axis scrolls, nothing is pinned today, and ForcingMove( Vector3 ) can move the object freely. Pinning every axis there would silently stop that, so the loop runs only if at least one axis has a direction.

GetScrollPosPercent takes the absolute distance from the start and divides it by mScrollLength, capping the result at 1. Only the vertical case checks which side of the start the object is on, and only for UP. Take a DOWN scroll with start y 0, end y -500 and length 500. While the object is dragged 40 units past the start, to y 40, the vertical case returns |0 - 40| / 500 = 0.08. The horizontal and depth cases have the same fault for every direction, and the horizontal case's comment admits that overshoot behind the start reads as positive. A slider therefore jumps forward while the list is being pulled back past its first item. That is visibly wrong.

The second fault is the division. mScrollLength is the absolute start-to-end distance per axis. Suppose a vertical-only list has its end anchor straight below the start. Then mScrollLength.x is 0, and the horizontal case computes 0 / 0. The guard `<= float.MinValue` is false for NaN, and so is `> 1.0f`, so NaN is returned. That guard never does anything useful anyway, because float.MinValue is the most negative float and an absolute value cannot be at or below it. The sliders for the non-scrolling axes are probably fed this percent every frame, since the class expects all three slider slots to be filled. So a NaN reaches a slider handle position.

Both problems need the same small piece of knowledge: which way an axis scrolls. I will add a private helper that takes the axis index in the order the file already uses for the sliders (0 vertical, 1 horizontal, 2 depth). It returns 1 for UP, RIGHT or FAR, -1 for DOWN, LEFT or NEAR, and 0 otherwise. A value that belongs to another axis, such as LEFT stored in the vertical field, also gives 0. The range checks probably ignore such a value too, so the helper treats it like NONE. I also need to know which vector component an index moves, and the index order is not x, y, z. A small static table maps 0 to component 1, 1 to 0 and 2 to 2. I read positions through the Vector3 indexer, so one body serves all three axes instead of three near-identical cases.

With that in place, GetScrollPosPercent takes the signed travel from the start, multiplies it by the direction, divides by the length and clamps between 0 and 1. For UP this matches the present result exactly. With start 0 and length 500, y 150 gives 0.3, y 520 gives 1, and any y below the start gives 0. For the DOWN example above, y -150 now gives 0.3 as before, but y 40 gives -0.08, which clamps to 0 instead of 0.08. An axis with no direction keeps the absolute distance, so an unscrolled axis reads as it does today. A length of 0 or less returns 0 before any division, which turns the NaN case into 0.

The index handling stays as callers rely on it. Index 0 and any unknown index currently fall into the vertical case through the combined `case 0: default:`. So I map any index outside the table to 0 before reading, and a negative or too-large index still reads the vertical axis. The function also stops writing into mCalcVector3 and uses locals instead. That field is only scratch and is reassigned before each use elsewhere, so nothing read it across calls.

I considered two broader options. IsOutScrollArea and CheckScrollArea are long six-branch ladders that could also run on the new helper. As far as I can tell, though, they already produce the right bounds and flags for every direction, and rewriting them would only shuffle correct code. They stay as they are. SetDirectPosPercent is also already consistent with the direction convention: it adds for UP, RIGHT and FAR and subtracts otherwise. A cheaper fix for the NaN would be to test the quotient with float.IsNaN. I prefer guarding the divisor, because an empty range should read 0 by definition, and a very small but non-zero length does not need special handling.

Two comments need to change with the code. The StateAutoScroll comment says the scrolled axis eases. It now says the scrolled axes ease, gives the two-axis example, and records that nothing is pinned when no axis scrolls. The mScrollLength doc says the length is the divisor for slider percents. It now adds that a zero length reads 0. The new table gets its own short doc naming the index order. The comments inside GetScrollPosPercent are replaced by one that states the direction rule, with the UP and DOWN numbers.

Edge cases I have checked. A position exactly at the start gives a travel of 0 and reads 0 in every direction. A position exactly at the end reads 1. Multiplying by -1 is exact for floats, so no rounding is introduced for the decreasing directions. Of the pinning changes, only the multi-axis case behaves differently. Single-axis setups pin the same components as before. The all-NONE and mismatched-value setups also pin nothing, as before, because every axis reports no direction. The percent changes affect only negative travel on non-UP axes and zero-length axes. Every value the sliders receive today between the start and the end, including the end itself, stays the same. The scene builder's vertical UP list with no anchors behaves identically.

A test should pin down three cases. First, a DOWN axis with start 0 and end -500, placed at y 40, should report 0 and at y -150 should report 0.3. Second, an axis whose start and end share the same coordinate should report exactly 0, not NaN. Third, with vertical UP and horizontal RIGHT, a ForcingMove to an anchor should leave mAutoScrollPos unpinned on x and y after one StateAutoScroll frame, so the object moves toward the anchor rather than stopping where it is. It is also worth asserting that GetScrollPosPercent with index 5 and with index -1 still returns the vertical value. Finally, a vertical-only ForcingMove should still keep the current x and z.

@@ -154,7 +154,8 @@
 	[Header("スライダー(縦、横、奥)")]
 	private ScrollSliderManager[]	mScrollSlider;
 	/// <summary>
-	/// Absolute start-to-end distance per axis, the scale and divisor for slider percents.
+	/// Absolute start-to-end distance per axis, the scale and divisor for slider percents; an
+	/// axis whose length is zero reads a percent of 0.
 	/// </summary>
 	private Vector3					mScrollLength;
 	/// <summary>
@@ -163,6 +164,11 @@
 	/// </summary>
 	private bool					mSliderTouchFlg;
 	private Vector3					mCalcVector3;
+	/// <summary>
+	/// Local vector component each axis index moves: 0 vertical (y), 1 horizontal (x), 2 depth
+	/// (z), the same order as mScrollSlider.
+	/// </summary>
+	private static readonly int[]	AXIS_COMPONENT = { 1, 0, 2 };
 
     // 初期化
 	// Use this for initialization
@@ -354,19 +360,16 @@
     // オートスクロールのステート
 	public void StateAutoScroll(){
 
-		// Axes that do not scroll are pinned to their current values so only the scrolled axis
-		// eases; e.g. with vertical UP, x and z are copied and only y moves.
-		if( mScrollTypeVertical == SCROLL_TYPE.UP || mScrollTypeVertical == SCROLL_TYPE.DOWN ){
-			mAutoScrollPos.x = mScrollObj.transform.localPosition.x;
-			mAutoScrollPos.z = mScrollObj.transform.localPosition.z;
-		}
-		if( mScrollTypeHorizon == SCROLL_TYPE.LEFT || mScrollTypeHorizon == SCROLL_TYPE.RIGHT ){
-			mAutoScrollPos.y = mScrollObj.transform.localPosition.y;
-			mAutoScrollPos.z = mScrollObj.transform.localPosition.z;
-		}
-		if( mScrollTypeDepth == SCROLL_TYPE.FAR || mScrollTypeDepth == SCROLL_TYPE.NEAR ){
-			mAutoScrollPos.x = mScrollObj.transform.localPosition.x;
-			mAutoScrollPos.y = mScrollObj.transform.localPosition.y;
+		// Axes that do not scroll are pinned to their current values so only the scrolled axes
+		// ease; e.g. with vertical UP alone x and z are copied and only y moves, and with UP and
+		// RIGHT together only z is copied. With no scrolling axis nothing is pinned, so
+		// ForcingMove( Vector3 ) still moves the object on every axis.
+		if( GetAxisDir( 0 ) != 0 || GetAxisDir( 1 ) != 0 || GetAxisDir( 2 ) != 0 ){
+			for( int i = 0; i < AXIS_COMPONENT.Length; i++ ){
+				if( GetAxisDir( i ) == 0 ){
+					mAutoScrollPos[ AXIS_COMPONENT[ i ] ] = mScrollObj.transform.localPosition[ AXIS_COMPONENT[ i ] ];
+				}
+			}
 		}
 
 		// Each frame covers AUTO_SCROLL_SPEED × DELTA_TIME of the remaining gap, e.g. gap 100,
@@ -385,6 +388,42 @@
 		for( int i = 0; i < mScrollSlider.Length; i++ ){
 			mScrollSlider[ i ].SetSliderPosPercent( GetScrollPosPercent( i ) );
 		}
+	}
+
+	// 軸番号のスクロール方向を返す( 増える方向なら1、減る方向なら-1、スクロールしなければ0 )
+	private int GetAxisDir( int _typ ){
+		// 0 is vertical, 1 horizontal and 2 depth, as for mScrollSlider. UP, RIGHT and FAR head
+		// for larger local values, DOWN, LEFT and NEAR for smaller ones; NONE, or a value that
+		// belongs to another axis, gives 0.
+		switch( _typ ){
+		case 0:
+			if( mScrollTypeVertical == SCROLL_TYPE.UP ){
+				return 1;
+			} else
+			if( mScrollTypeVertical == SCROLL_TYPE.DOWN ){
+				return -1;
+			}
+			break;
+		case 1:
+			if( mScrollTypeHorizon == SCROLL_TYPE.RIGHT ){
+				return 1;
+			} else
+			if( mScrollTypeHorizon == SCROLL_TYPE.LEFT ){
+				return -1;
+			}
+			break;
+		case 2:
+			if( mScrollTypeDepth == SCROLL_TYPE.FAR ){
+				return 1;
+			} else
+			if( mScrollTypeDepth == SCROLL_TYPE.NEAR ){
+				return -1;
+			}
+			break;
+		default:
+			break;
+		}
+		return 0;
 	}
 
 	// 範囲を超えているかチェックを行い、戻り値を返す
@@ -675,47 +714,33 @@
 		}
 	}
 	public float GetScrollPosPercent( int _typ ){
-		switch( _typ ){
-		// Case 0 and any unknown index read the vertical axis.
-		case 0:
-		default:
-			// Distance from the start over the range length, capped at 1: start 0, length 500, y
-			// 150 gives 0.3, y 520 gives 1; for UP, a position below the start reads 0.
-			mCalcVector3.y = Mathf.Abs( mStartPos.y - mScrollObj.transform.localPosition.y ) / mScrollLength.y;
-			if( mCalcVector3.y <= float.MinValue ||
-				mScrollTypeVertical == SCROLL_TYPE.UP && mStartPos.y > mScrollObj.transform.localPosition.y ){
-				mCalcVector3.y = 0.0f;
-			}
-
-			if( mCalcVector3.y > 1.0f ) {
-				mCalcVector3.y = 1.0f;
-			}
-
-			return mCalcVector3.y;
-		case 1:
-			// Only the absolute distance counts here, so overshoot behind the start also reads as
-			// positive.
-			mCalcVector3.x = Mathf.Abs( mStartPos.x - mScrollObj.transform.localPosition.x ) / mScrollLength.x;
-			if( mCalcVector3.x <= float.MinValue ){
-				mCalcVector3.x = 0.0f;
-			}
-
-			if( mCalcVector3.x > 1.0f ) {
-				mCalcVector3.x = 1.0f;
-			}
-
-			return mCalcVector3.x;
-		case 2:
-			mCalcVector3.z = Mathf.Abs( mStartPos.z - mScrollObj.transform.localPosition.z ) / mScrollLength.z;
-			if( mCalcVector3.z <= float.MinValue ){
-				mCalcVector3.z = 0.0f;
-			}
-
-			if( mCalcVector3.z > 1.0f ) {
-				mCalcVector3.z = 1.0f;
-			}
-			return mCalcVector3.z;
-		}
+		int		comp;
+		float	travel;
+
+		// Index 0 and any unknown index read the vertical axis.
+		if( _typ < 0 || _typ >= AXIS_COMPONENT.Length ){
+			_typ = 0;
+		}
+		comp = AXIS_COMPONENT[ _typ ];
+
+		// An axis whose start and end coincide has no range, so it reads 0 instead of dividing
+		// by zero.
+		if( mScrollLength[ comp ] <= 0.0f ){
+			return 0.0f;
+		}
+
+		// Distance from the start along the scroll direction over the range length, kept within
+		// 0 and 1, so overshoot behind the start reads 0 on every axis: start 0, length 500, y
+		// 150 gives 0.3 and y 520 gives 1 for UP, and y -150 gives 0.3 and y 40 gives 0 for DOWN.
+		// An axis without a direction keeps the absolute distance.
+		travel = mScrollObj.transform.localPosition[ comp ] - mStartPos[ comp ];
+		if( GetAxisDir( _typ ) != 0 ){
+			travel *= GetAxisDir( _typ );
+		} else {
+			travel = Mathf.Abs( travel );
+		}
+
+		return Mathf.Clamp01( travel / mScrollLength[ comp ] );
 	}
 
 	// 一時的に無効にするかのフラグ処理
